Storing a boxed value into the short, ushort, uint and ulong holders always goes through the general Convert routines, even when the object already holds exactly the right type. That is the common case when raw values are written back from reflection or from another holder of the same kind. Each such store pays for an interface cast and an interface call it does not need. These setters sit on the interpreter's store path, so the overhead adds up. Exact-type stores should be cheap. Every other input must keep today's results and today's exceptions.

Today `SetRawValue` in `Int16Value`, `UInt16Value`, `UInt32Value` and `UInt64Value` is a single call each: `Convert.ToInt16`, `Convert.ToUInt16`, `Convert.ToUInt32` or `Convert.ToUInt64` on the incoming object. Those overloads take `object`. The framework handles them by casting to `IConvertible` and making an interface call back into the boxed value's own conversion method. For the right type, that method simply returns the value. So storing a boxed short into a short holder does a type check for the interface cast, an interface dispatch and a second call, all to get back the number that was already in the box.

The exact-type case is probably the most frequent one. A raw value read from a field through reflection comes back boxed as the field's own type. So does the `GetRawValue` of a holder of the same kind; `Int16Value.GetRawValue` returns `shortValue` boxed as a short, for example. When such a value is written back, the argument is already a `short`, `ushort`, `uint` or `ulong`. This is the case worth making cheap.

My fix is to test for the exact boxed type first and unbox directly. Every other input falls through to the same `Convert` call as today. A type test against a sealed value type plus an unbox is about as cheap as a runtime type check gets. It skips the interface cast, the dispatch and the provider argument. I use the plain `is` test followed by a cast, and write the if/else without braces to match how `StringValue.SetRawValue` is already written.

I considered handling boxed `int` as well, since values coming off the evaluation stack are probably often 32-bit. A `checked` cast would narrow it just as cheaply. I reject that: an overflow from a checked cast carries a different message than the one `Convert` throws, and callers should see the same exceptions and texts as today. Keeping `Convert` as the fallback for everything that is not the exact type keeps that behaviour intact. I also keep the scope to these four holders. The byte, sbyte, char and bool setters have the same shape and can take the same treatment later, but I do not fold them in here.

The edge cases all land on the old path. A null value is not a `short`, so it still reaches `Convert.ToInt16`, which gives 0 as before. A boxed `int` of 40000 still goes to `Convert.ToInt16` and still throws `OverflowException`. The existing comment saying so stays true, and I keep it beside the fallback call. A string such as "12" still goes through `Convert`, with the same parsing. For a value that is already the exact type, `Convert` would return it unchanged, so the direct unbox gives an identical field value.

Two examples. Calling `SetRawValue` on an `Int16Value` with a boxed short of -5 today goes through the interface cast and call and stores -5. With the new lines, the `is short` test succeeds, the unbox yields -5, and -5 is stored. Calling `SetRawValue` on a `UInt64Value` with a boxed ulong of 18446744073709551615 stores that value on both paths, and `AsInt64` still reports -1 afterwards. Calling it on a `UInt32Value` with a boxed int of -1 fails the `is uint` test and still throws `OverflowException` from `Convert.ToUInt32`, exactly as before.

Nothing else in the classes needs to change. The fields, constructors and accessors are untouched, and the holders keep the same `GetValueType` and `GetRawValue` results. I add a short summary on each setter saying that exact-type values are unboxed directly and anything else goes through `Convert`. That way the next reader knows why the type test is there.

A test should pin down several things for each of the four holders. An exact-type value round-trips through `SetRawValue` and `GetRawValue` unchanged, including the extremes such as `short.MinValue` and `ulong.MaxValue`. Null still gives zero. A boxed `int` that fits, such as 7, is still accepted and stored as 7. A boxed `int` that does not fit, such as 40000 for the short holder or -1 for the unsigned ones, still throws `OverflowException`.

@@ -320,10 +320,17 @@
 			return (uint) shortValue;
 		}
 
+		/// <summary>
+		/// A boxed short is unboxed directly, skipping the IConvertible dispatch inside Convert;
+		/// any other value still goes through Convert.ToInt16.
+		/// </summary>
 		public override void SetRawValue (object value)
 		{
-			// Convert.ToInt16 throws OverflowException for out-of-range input such as 40000.
-			shortValue = Convert.ToInt16 (value);
+			if (value is short)
+				shortValue = (short) value;
+			else
+				// Convert.ToInt16 throws OverflowException for out-of-range input such as 40000.
+				shortValue = Convert.ToInt16 (value);
 		}
 
 		public override StackItem Copy ()
@@ -351,9 +358,16 @@
 			return typeof (ushort);
 		}
 
+		/// <summary>
+		/// A boxed ushort is unboxed directly, skipping the IConvertible dispatch inside Convert;
+		/// any other value still goes through Convert.ToUInt16.
+		/// </summary>
 		public override void SetRawValue (object value)
 		{
-			ushortValue = Convert.ToUInt16 (value);
+			if (value is ushort)
+				ushortValue = (ushort) value;
+			else
+				ushortValue = Convert.ToUInt16 (value);
 		}
 
 		public override StackItem Copy ()
@@ -676,9 +690,16 @@
 			return typeof (uint);
 		}
 
+		/// <summary>
+		/// A boxed uint is unboxed directly, skipping the IConvertible dispatch inside Convert;
+		/// any other value still goes through Convert.ToUInt32.
+		/// </summary>
 		public override void SetRawValue (object value)
 		{
-			uintValue = Convert.ToUInt32 (value);
+			if (value is uint)
+				uintValue = (uint) value;
+			else
+				uintValue = Convert.ToUInt32 (value);
 		}
 
 		/// <summary>
@@ -771,9 +792,16 @@
 			return (byte) ulongValue;
 		}
 
+		/// <summary>
+		/// A boxed ulong is unboxed directly, skipping the IConvertible dispatch inside Convert;
+		/// any other value still goes through Convert.ToUInt64.
+		/// </summary>
 		public override void SetRawValue (object value)
 		{
-			ulongValue = Convert.ToUInt64 (value);
+			if (value is ulong)
+				ulongValue = (ulong) value;
+			else
+				ulongValue = Convert.ToUInt64 (value);
 		}
 
 		/// <summary>
